When the program shows a balloon from its notification-area icon, clicking the balloon or the icon does nothing. The user has to find the window on the task bar by hand, often after it was minimised. Clicking the balloon, or double-clicking the icon, should bring the window back to the front. A minimised window should come back in the size it had before, normal or maximised.

Today `ShowNotification` creates the `NotifyIcon` the first time it is needed. It gives the icon a stock icon and the window title, and disposes of it when the window closes. No handlers are attached, so a click on the balloon or on the icon is ignored. The balloon calls for the user's attention but gives no way to act on it. A program that reports health warnings this way should let the user go straight from the warning to the window.

I attach two handlers at the point where the icon is created, so they are registered only once: `BalloonTipClicked` and `MouseDoubleClick`. I use double-click rather than `Click` because `Click` also fires for the right button. Double-click is also the usual gesture for opening a program from its tray icon. Both handlers call one private method, written as lambdas in the same style as the existing `Closed` handler. The method un-minimises the window if needed and then calls `Activate`. The events probably arrive on the UI thread, because the icon is created from window code on that thread and the WPF dispatcher pumps its messages. So no dispatching is needed.

Setting `WindowState = WindowState.Normal` would be the obvious way to un-minimise, but it loses a maximised layout. A window that was maximised, then minimised, would come back as a small normal window. WPF does not remember this state for us, and `StateChanged` reports only the new state. So the window keeps its last non-minimised state in a field, updated from `StateChanged`. The same method runs once in the constructor after `InitializeComponent`. That covers a window that the markup opens maximised and that is minimised before any other state change. The field starts at `WindowState.Normal`, so a window first shown minimised comes back as normal.

Two examples. The window is maximised, the user minimises it, and a balloon appears. Today a click on the balloon leaves the window minimised. With the new handling `WindowState` becomes `Maximized` again and the window is activated. The window is in normal state but behind other windows, and the user double-clicks the icon. Today nothing happens. Now its state stays `Normal`, because only a minimised window has its state changed, and `Activate` brings it forward. Callers of `ShowNotification` pass the same arguments and see the same balloon. The icon still stays visible afterwards as before.

A test should pin down the remembered state. Maximise, minimise, then restore should give `Maximized`. Normal, minimise, restore should give `Normal`. Restore on a window that is not minimised should leave its state unchanged. A repeated `ShowNotification` call must not register the handlers twice. That holds because they are attached inside the `notifyIcon == null` branch.

@@ -14,10 +14,14 @@
     public partial class MainWindow : NavigationWindow
     {
         private NotifyIcon notifyIcon;
+        private WindowState stateBeforeMinimize = WindowState.Normal;
 
         public MainWindow()
         {
             InitializeComponent();
+
+            StateChanged += RememberStateBeforeMinimize;
+            RememberStateBeforeMinimize(this, EventArgs.Empty);
 
             Navigated += StartApplication;
             Navigated += ShowFreeRunToSignedInUser;
@@ -69,10 +73,32 @@
                 notifyIcon = new NotifyIcon();
                 notifyIcon.Icon = System.Drawing.SystemIcons.Application;
                 notifyIcon.Text = Title;
+                notifyIcon.BalloonTipClicked += (sender, e) => RestoreFromNotification();
+                notifyIcon.MouseDoubleClick += (sender, e) => RestoreFromNotification();
                 Closed += (sender, e) => notifyIcon.Dispose();
             }
             notifyIcon.Visible = true;
             notifyIcon.ShowBalloonTip(5000, title, text, icon);
+        }
+
+        /// <summary>
+        /// Brings the window to the front when the user clicks the balloon or double-clicks the
+        /// program's icon, in the size it had before it was minimised.
+        /// </summary>
+        private void RestoreFromNotification()
+        {
+            if (WindowState == WindowState.Minimized)
+                WindowState = stateBeforeMinimize;
+            Activate();
+        }
+
+        /// <summary>
+        /// Keeps the last state other than minimised, so that restoring does not lose a maximised window.
+        /// </summary>
+        private void RememberStateBeforeMinimize(object sender, EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+                stateBeforeMinimize = WindowState;
         }
 
         /// <summary>
